Every map-plan printed by _PrintKP2DOCX is saved as Карта-план.docx in the project's document directory. Printing a second object of the same project therefore replaces the document made for the first, and anything filled in there by hand is lost. Let the caller ask for a separate document per object, with a file name that tells which object it belongs to and stays valid whatever the object's description contains. Printing the same unchanged object again should still replace its own document. Callers that do not ask for this must keep getting Карта-план.docx exactly as now.

The print routine takes the document directory from the first object's project, checks it, and creates the document at that directory plus the literal \Карта-план.docx. After saving, it builds the same path a second time to open the result. Nothing about the selected object enters the name, so the project alone decides where the output goes.

That is fine for a project with one object, and it hurts as soon as there are two. Say objects with Id 17 and 18 belong to the same project. Printing 17 gives Карта-план.docx, and printing 18 gives Карта-план.docx in the same directory, so the save for 18 takes the place of the one for 17. The user has to remember to rename the first file before printing the second, and nothing on screen reminds them to.

I want this to be a choice and not a new default. Some users probably rely on finding the one known file in the project directory, and other code may look for it by that name. So _PrintKP2DOCX gains a trailing bool, ownFile, which defaults to false. PrintObjKP is also constructed from the project plans control, and a call there with the present two arguments keeps compiling and keeps its result. If that control lives in a separate assembly, it needs rebuilding together with this one, because the compiled signature changes. I accept that in exchange for a single entry point.

A flag on OKSSostavKP would be the other natural home, since that object already travels with the call. But it describes the composition of the map-plan, and where the file lands is a separate matter. It would also mean changing a type defined elsewhere for something this routine can settle alone. Putting a date and time in the name is another possibility, but then every reprint leaves one more file behind and the name still does not say which object it describes.

The name is therefore built from the first selected object, the same one whose project already supplies the directory. I use both its Id and its kpDescription. The description is what a person recognises, but two objects can share one or have none at all. The Id keeps them apart and guarantees that something remains when the description is empty. It goes first, so shortening the text later cuts the description and leaves the Id alone, provided the Id is of ordinary length, as it probably is.

A description is free text, so it cannot go into a path as it stands. Quotes, slashes, colons and line breaks are all plausible there and Windows refuses them in file names. I split the combined text on Path.GetInvalidFileNameChars plus the space, drop the empty pieces and join the rest with single spaces. This turns each forbidden run into one space instead of gluing neighbouring words together. System.IO and System.Linq are already imported, so no new using is needed.

Take Id 17 with the description Зона "Север" 10/0,4 кВ. Under the present lines the file is Карта-план.docx. With ownFile set, the split gives 17, Зона, Север, 10, 0,4 and кВ, and the file becomes Карта-план 17 Зона Север 10 0,4 кВ.docx. With ownFile left out it is still Карта-план.docx. For Id 18 with a null description, the concatenation treats null as empty text and the file is Карта-план 18.docx.

Length needs a limit too, because official descriptions can run to a full sentence and the project directory already uses part of the permitted path. I cap the part made from the object at 80 characters and trim a trailing space left by the cut. An Id of 17 with a 120-character description that needs no cleaning makes 123 characters, and the first 80 are kept. The limit does not promise a valid path under an extremely deep directory. A failure there would land in the existing catch and its message box, as other errors in that block do.

The path must also be computed once. At present it is spelled out both for DocX.Create and for Process.Start, and with a name that varies, two copies would be an easy way to open the wrong file. Both calls now share docPath. The comment saying that the name is fixed stops being true, so it has to be rewritten, and the summary at the head of the file should mention the choice as well.

A test should pin down the default name, a description with forbidden characters, an empty one and an overlong one, and that two objects with equal descriptions get different names. Printing one unchanged object twice should give the same name both times, so a reprint still replaces its own document. If the description changes between two prints, the earlier file stays under its old name. I think that is the safer outcome, since deleting documents is not this routine's business.

@@ -1,7 +1,9 @@
 /*
  * Builds a Word "map-plan" document with the Novacode DocX library from objects selected in a
  * project. _PrintKP2DOCX checks the selection, resets the shared _project, mpfile, _points and
- * _segments state, and creates the document in the project's document directory. It then appends
+ * _segments state, and creates the document in the project's document directory. The file name is
+ * shared by the whole project, unless the caller asks for a separate file, which is then named
+ * after the first selected object. It then appends
  * the title sheet, calculated data, new and changed boundary data, a building data block and a
  * state line block, with a section break between each, and finally saves and opens the file.
  * DOCX_PrintTitulKP2 and DOCX_PrintCalcData2 copy values from the first selected object into
@@ -219,7 +221,9 @@
     /// </summary>
     /// <param name="arrObj">масив объектов.</param>
     /// <param name="_mp">Состав карты-плана</param>
-    public void _PrintKP2DOCX(ALLObjectInfoItem[] arrObj, OKSSostavKP _mp)
+    /// <param name="ownFile">true - отдельный файл, названный по первому объекту;
+    /// false - общий для проекта файл "Карта-план.docx".</param>
+    public void _PrintKP2DOCX(ALLObjectInfoItem[] arrObj, OKSSostavKP _mp, bool ownFile = false)
     {
       #region Проверка параметров
       // The project check runs only when the array is non-empty and reads only element 0. An empty
@@ -243,9 +247,11 @@
         string prPath = arrObj[0].Project.File.GetDocDir(false);
         ALLDocInfoItem.CheckDirectory(prPath);
 
-        // The file name is fixed, so each run in the same project writes to the same path inside
-        // the document directory.
-        DocX document = DocX.Create(prPath + @"\Карта-план.docx");
+        // Without ownFile, each run in the same project writes to the same path inside the document
+        // directory. With ownFile, only a repeated run for the same object does. The path is kept,
+        // because the saved file is opened by it at the end.
+        string docPath = prPath + @"\" + GetKP2FileName(arrObj[0], ownFile);
+        DocX document = DocX.Create(docPath);
         // CountAll starts at 1, gains 3 when Tabl1 is set and 1 when Tabl2 is set. With both set
         // it is 5, and the total is passed to the building data block.
         Int32 CountAll = 1;
@@ -301,11 +307,38 @@
         document.Save();
         // The saved document is opened with the program that the system associates with .docx
         // files.
-        Process.Start(prPath + @"\Карта-план.docx");
+        Process.Start(docPath);
         wfrm.Close();
       }
       catch (Exception ex) { wfrm.Hide(); MessageBox.Show("Ошибка при формировании плана." + Environment.NewLine + ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error); }
       finally { wfrm.Close(); }
+    }
+    /// <summary>
+    /// Имя файла карты-плана (без каталога).
+    /// </summary>
+    /// <param name="obj">Объект, по которому называется отдельный файл.</param>
+    /// <param name="ownFile">true - отдельный файл объекта, false - общий файл проекта.</param>
+    private static string GetKP2FileName(ALLObjectInfoItem obj, bool ownFile)
+    {
+      const string baseName = "Карта-план";
+      const string extension = ".docx";
+      // A description can be a whole sentence, and the directory already takes a part of the
+      // permitted path length.
+      const int maxLength = 80;
+
+      if (!ownFile) return baseName + extension;
+
+      // The Id goes first. It keeps objects with equal descriptions apart, is not lost when the
+      // text is shortened, and is enough on its own when the description is empty.
+      string text = obj.Id + " " + obj.kpDescription;
+
+      // Characters that are not allowed in a file name, line breaks among them, separate words in
+      // the same way as spaces do. Any run of them becomes one space.
+      char[] separators = Path.GetInvalidFileNameChars().Concat(new char[] { ' ' }).ToArray();
+      text = string.Join(" ", text.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+      if (text.Length > maxLength) text = text.Substring(0, maxLength).TrimEnd();
+
+      return baseName + " " + text + extension;
     }
     /// <summary>
     /// Печать титула планы земельного участка.
